Lowering the boom, dipper and bucket goes wrong after a long frame, such as a load hitch or the window losing focus. A long enough frame turns a part so far in one step that it lands below its snap band and inside its blocked band. From then on, holding the button no longer moves or corrects it, so the part stays past its lower limit for good. A long frame should bring each part to its hold angle at most, never past it. Normal frames should behave as they do today.

Each of the three parts follows the same pattern in Update. If its local x angle is outside a blocked band, it turns by a fixed speed times Time.deltaTime. Afterwards, if x falls inside a narrow band around the lower limit, x is reset to the hold angle. The boom turns at 15 degrees per second, moves while x is below 30 or above 340, and snaps to 341 inside 337 to 343. The dipper uses the same speed, moves below 30 or above 290, and snaps to 291 inside 287 to 293. The bucket turns at 25 degrees per second, moves below 70 or above 300, and snaps to 301 inside 297 to 303.

The snap only works when one step is small enough to land inside the band. At the hold position the boom has 4 degrees of room below 341 before it leaves the band at 337. That is a step larger than 4, so any frame longer than about 0.27 seconds. The dipper has the same 4 degrees at 15 degrees per second. The bucket has only 4 degrees at 25 degrees per second, so any frame longer than 0.16 seconds is enough. Take the boom held at 341 with a frame of 0.5 seconds. The step is 7.5 and x becomes 333.5. That is outside 337 to 343, so no snap happens. On the next frame 333.5 is neither below 30 nor above 340, so the boom stops moving. Nothing in this script will ever bring it back. The bucket at 301 with a 0.2 second frame drops to 296 and sticks in the same way. A hitch is all it takes, and the part stays a few degrees past the limit the code is clearly meant to enforce.

I want to limit each step to the room left before the hold angle. Then the part reaches the hold angle at most and never goes past it. I plan a small private helper, LowerStep. It takes the part's transform, its speed in degrees per second, and its hold angle. It returns the smaller of speed times Time.deltaTime and the remaining room. Each Rotate call then uses the negative of that value in place of the raw speed times delta.

I measure the room with Mathf.DeltaAngle(holdAngle, x), which copes with the wrap at 360. For the boom at 345 it gives 4. At 10 it gives 29, because lowering from 10 passes 0 and 359 before it reaches 341. Over every angle where a part is allowed to move, the result stays well within plus or minus 180, so it never picks the wrong direction. The highest is just under 49 for the boom, 129 for the bucket and 99 for the dipper. The lowest is a little under 0 for all three, for angles between the band edge and the hold angle, such as 340.5 for the boom. I clamp negative room to 0 so the helper never turns a part upward. The existing snap still moves 340.5 to 341, exactly as it does now.

I considered two other options. Widening the snap bands would only push the failure out to longer frames. Snapping any angle found in the blocked band would also grab parts that another control placed there on purpose, for example near the top of their travel. Limiting the step deals with the cause and leaves both bands as they are.

On normal frames nothing visible changes. Take the boom at 350 with a 0.02 second frame. Today it moves to 349.7, and with the change it moves to 349.7 as well, because the room is 9 and the step is 0.3. At the hold angle, today the boom goes 341 to 340.7 and the snap puts it back at 341. With the change the step is 0, the boom stays at 341, and the snap still runs because 341 is inside the band. So y and z are still zeroed as before. For the long frame the results differ. Boom at 341 with a 0.5 second frame: today it ends at 333.5 and stuck; with the change it ends at 341. Boom at 350 with a 1 second frame: today 335 and stuck; with the change 341. Bucket at 301 with a 0.2 second frame: today 296; with the change it stays at 301.

The sound logic stays the same. ExcavatorSound is still switched on inside the boom's range check, whatever the step size. So holding the button at the limit keeps the sound running just as it does today. The release check outside the raycast is unchanged.

Two comments will no longer be true and need fixing. The note about the boom moving until the angle reaches 340 becomes wrong, because the boom now stops at 341. The example of 341 becoming 340.7 and being snapped back also no longer happens. I will rewrite both to say the step stops at the hold angle and that the band now catches angles starting just past it. I will also add a sentence to the header saying that the step is limited. Callers only add the component, so the public fields and class name stay the same.

A test should drive Update with a large Time.deltaTime while the button is held over the control. It should check that the boom settles at 341, the dipper at 291 and the bucket at 301. A second test should start the boom at 350 and check that one one-second frame brings it to 341 and not below. A normal small frame should still lower each part by speed times delta.

@@ -2,7 +2,9 @@
  * While the left mouse button is held and the cursor is over this object, this lowers the boom,
  * dipper and bucket a little each frame. Each part turns about its local x axis at a fixed number
  * of degrees per second and moves only while its x angle is outside a blocked band. A snap step
- * then holds it just inside its lower limit. The sound object switches on while the boom moves and
+ * then holds it just inside its lower limit. Each step is capped at the room left before the hold
+ * angle, so a long frame cannot carry a part past its snap band into the blocked band, where it
+ * would stop moving for good. The sound object switches on while the boom moves and
  * off when the button is released.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 		
 	}
 	
+	// Degrees to lower a part this frame: the usual speed times deltaTime, but never more than
+	// the room left before its hold angle. DeltaAngle handles the wrap from 0 to 359, and a part
+	// already just past its hold angle gets 0 so it is never turned upward here.
+	private float LowerStep(Transform part, float degreesPerSecond, float holdAngle)
+	{
+		float room = Mathf.DeltaAngle(holdAngle, part.localEulerAngles.x);
+		return Mathf.Min(degreesPerSecond * Time.deltaTime, Mathf.Max(room, 0f));
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -34,18 +45,20 @@
 					if(Input.GetMouseButton(0) && hit.collider.gameObject == gameObject)
 					{
                         // Unity reports x in the 0 to 360 range, so lowering past 0 wraps to 359,
-                        // and the boom keeps moving until the angle reaches 340.
+                        // and the boom keeps moving until the angle reaches its hold angle of 341.
                         if (Boom.transform.localEulerAngles.x < 30 || Boom.transform.localEulerAngles.x > 340)
 						{
-							Boom.transform.Rotate(new Vector3(-15 * Time.deltaTime, 0, 0));
+							// Capped step: a 0.5 second frame at 341 would otherwise drop the boom
+							// to 333.5, below the snap band, where it could no longer move.
+							Boom.transform.Rotate(new Vector3(-LowerStep(Boom.transform, 15, 341), 0, 0));
                             ExcavatorSound.SetActive(true);
                         }
                         if (Boom.transform.localEulerAngles.x >= 337.00F)
                         {
                             if (Boom.transform.localEulerAngles.x <= 343.00F)
                             {
-                                // Example: 341 minus 15 × 0.02 gives 340.7, which falls in the 337
-                                // to 343 band and is reset to 341, so the boom holds there. This
+                                // The step stops at 341, so this band now only catches angles that
+                                // start just past it, such as 340.5, and resets them to 341. This
                                 // assignment also zeroes y and z.
                                 Boom.transform.localEulerAngles = new Vector3(341, 0, 0);
                             }
@@ -53,7 +66,8 @@
                         
 						if(bucket.transform.localEulerAngles.x < 70 || bucket.transform.localEulerAngles.x > 300)
 						{
-							bucket.transform.Rotate(-25*Time.deltaTime, 0, 0);	
+							// Capped at the 301 hold angle so a long frame cannot skip the 297 to 303 band.
+							bucket.transform.Rotate(-LowerStep(bucket.transform, 25, 301), 0, 0);
 						}
                         if (bucket.transform.localEulerAngles.x >= 297.00F)
                         {
@@ -64,7 +78,8 @@
                         }
                         if (dipper.transform.localEulerAngles.x < 30 || dipper.transform.localEulerAngles.x > 290)
                         {
-                            dipper.transform.Rotate(new Vector3(-15 * Time.deltaTime, 0, 0));
+                            // Capped at the 291 hold angle so a long frame cannot skip the 287 to 293 band.
+                            dipper.transform.Rotate(new Vector3(-LowerStep(dipper.transform, 15, 291), 0, 0));
                         }
                         if (dipper.transform.localEulerAngles.x >= 287.00F)
                         {
